Moving a vehicle to another company with `ReassociarEmpresa` changes only the company. The vehicle still points at the work front it was on before the move, and at its old fleet until a separate call replaces it, so it can end up mixing two companies' data. A vehicle that really changes company should come off its work front. `ReassociarEmpresa` should also accept the new fleet, so that company and fleet can move together in one change. Existing calls that pass only the company must keep working and keep the fleet. Reassociating to the current company must still count as no change.

`ReassociarEmpresa` compares the given company with `Empresa`, returns `NenhumaAlteracao` when they are equal, and otherwise assigns the single property and returns `Vazia`. Nothing else on the vehicle reacts. That is fine for an isolated attribute such as the name, but the company is not isolated: the vehicle also holds a `Frota` and, optionally, a `FrenteTrabalho`, and both only make sense in the context of a company.

The cause is that the method treats the company as if it were independent of its neighbours. I do not have the definition of a work front to hand, but a front is probably set up inside one company, the same way a fleet is. If that holds, a vehicle that has moved to a second company while still reporting the first company's front is in a state that describes no real situation. That assumption is the one thing I want confirmed with whoever owns the work front model.

A concrete case makes it plain. Take a vehicle in company 1, fleet 4, on front 9, and call `ReassociarEmpresa` with company 2. Today the comparison fails, `Empresa` becomes 2, and the call returns `Vazia`. `FrenteTrabalho` is still 9 and `Frota` is still 4. The caller is told the change was accepted, and nothing hints that two leftovers from company 1 remain.

With the new behaviour the same call leaves `Empresa` at 2 and `FrenteTrabalho` at null, and it still returns `Vazia`. `Frota` stays at 4, because that caller has not said which fleet to use. If the caller passes company 2 and fleet 7 together, the vehicle ends with company 2, fleet 7 and no front, after one call and one result.

The two leftovers need different treatment. Being on a front is optional: `AlterarFrenteTrabalho` already documents null as taking the vehicle off, so null is a legitimate state and the obvious value after a company change. The fleet is different. A vehicle is registered with a fleet from the start; the registration use case passes one to the constructor and then reads its value for the registration event. Setting `Frota` to null would swap one invalid state for another, and code reading its value could then fail.

That is why I want a form of `ReassociarEmpresa` that takes the company and the fleet. The vehicle cannot guess the right fleet, and it cannot check whether a fleet belongs to a company, since it holds only identities. What it can do is let the caller state both facts at once, so that nobody has to pass through a moment with the new company and the old fleet, or merge the results of two calls.

I considered making the one-argument form refuse to run, or removing it, so that everyone has to name a fleet. That would break callers that rightly use it today, including any that change the company first and call `ReassociarFrota` straight afterwards. Keeping it and documenting that the fleet stays as it is costs nothing and lets callers move over when convenient.

I also considered leaving the vehicle alone and having each caller clear the front through `AlterarFrenteTrabalho(null)`. That depends on every place that changes the company remembering a second step, and forgetting it is silent. The vehicle owns both properties and knows exactly when the company differs, so the rule belongs there.

For the implementation, the one-argument form passes the current `Frota` to the two-argument one. Comparing the fleet with itself always gives equal, so the outcome depends only on the company, exactly as before: the same company gives `NenhumaAlteracao`, another company gives `Vazia`. This keeps the rule about the front in a single body instead of two that could drift apart.

The two-argument form has to separate two kinds of change. If only the fleet differs, the vehicle stays in its company and there is no reason to take it off the front, so the clearing depends on the company comparison and not on the call as a whole. With company 1, fleet 4 and front 9, passing company 1 and fleet 5 changes the fleet and keeps front 9. `ReassociarFrota` gives the same outcome for the same inputs, and I state that there so nobody later adds clearing to it by analogy.

Passing the current company and the current fleet must touch nothing. A front must not vanish just because a form was saved without changes, so the early return comes before any assignment. A vehicle that is on no front simply has null written over null, which needs no special branch.

Order now matters in one respect. A caller that sets a front of the new company and then changes the company in the same operation will lose that front, whereas today it survives. The correct order is company first, front second, and I put that into the documentation of `AlterarFrenteTrabalho`. The use case that changes the front calls only that method on the vehicle as far as I know, but any operation combining both changes should be checked for order.

There is a further point for callers. The program also has commands for work front records that carry a vehicle number, so some history of a vehicle's time on a front is probably kept elsewhere. Changing company still returns `Vazia`, which says nothing about the front having been left. If those records need closing when a vehicle moves, the calling use case has to read `FrenteTrabalho` before the call and act on it. I do not want to invent an event here without knowing who would consume it.

Tests should pin down the result and all three properties in each case. Company only, with a different company: `Vazia`, company replaced, fleet kept, front null. Company only, with the same company: `NenhumaAlteracao` and the front intact. Both arguments, with both different: both replaced and the front null. Both arguments, with only the fleet different: `Vazia` and the front intact. Both equal: `NenhumaAlteracao`. One last test should change the company and then assign a front, to show that the new front stays in place.

@@ -5,6 +5,12 @@
  * NenhumaAlteracao without touching anything; otherwise it assigns them and returns Vazia. The
  * Definir methods set their group of values together, so a caller changing one value must pass the
  * current values of the others.
+ *
+ * The company, the fleet and the work front are tied to each other. A vehicle that moves to another
+ * company leaves its work front, so ReassociarEmpresa also sets FrenteTrabalho to null when the
+ * company really changes. The fleet is mandatory and cannot be cleared in the same way; a caller
+ * that knows the fleet of the new company passes it to ReassociarEmpresa, and both are then
+ * replaced in one change.
  */
 using Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloEmpresa;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloVeiculo;
@@ -20,6 +26,11 @@
     /// A vehicle of a company and a fleet, optionally on a work front, with its characteristics
     /// and its activity and telemetry behaviour; a characteristic or behaviour not given is null.
     /// </summary>
+    /// <remarks>
+    /// The vehicle holds only identities, so it cannot check that a fleet or a work front belongs to
+    /// its company. It does guarantee that a work front assigned before a change of company does not
+    /// outlive that change.
+    /// </remarks>
     public sealed class Veiculo
     {
         public Veiculo(IdentidadeVeiculo identidade, NomeEntidade nome, IdentidadeEmpresa empresa, IdentidadeFrota frota)
@@ -34,13 +45,20 @@
 
         public NomeEntidade Nome { get; private set; }
 
+        /// <summary>
+        /// The company of the vehicle. Changing it also takes the vehicle off its work front.
+        /// </summary>
         public IdentidadeEmpresa Empresa { get; private set; }
 
+        /// <summary>
+        /// The fleet of the vehicle. It is never cleared: after a change of company that names no
+        /// fleet, this is still the fleet the vehicle had before.
+        /// </summary>
         public IdentidadeFrota Frota { get; private set; }
 
         /// <summary>
         /// Like every property below it, this stays null after construction until its change method
-        /// is called.
+        /// is called. Unlike them, it also goes back to null when the vehicle changes company.
         /// </summary>
         public IdentidadeFrenteTrabalho FrenteTrabalho { get; private set; }
 
@@ -75,12 +93,40 @@
             return DomainEventCollection.Vazia;
         }
 
+        /// <summary>
+        /// Moves the vehicle to another company, takes it off its work front and keeps its fleet.
+        /// When the fleet changes along with the company, use the overload that takes both.
+        /// </summary>
         public DomainEventCollection ReassociarEmpresa(IdentidadeEmpresa novaEmpresa)
         {
-            if (Equals(Empresa, novaEmpresa))
-                return DomainEventCollection.NenhumaAlteracao;
-
-            Empresa = novaEmpresa;
+            // The current fleet always equals itself, so only the company decides whether there is
+            // a change.
+            return ReassociarEmpresa(novaEmpresa, Frota);
+        }
+
+        /// <summary>
+        /// Moves the vehicle to a company and a fleet in a single change. The vehicle leaves its work
+        /// front only if the company differs. Example: on a work front of company 1, a call with
+        /// company 1 and another fleet keeps the front, while a call with company 2 sets
+        /// FrenteTrabalho to null.
+        /// </summary>
+        public DomainEventCollection ReassociarEmpresa(IdentidadeEmpresa novaEmpresa, IdentidadeFrota novaFrota)
+        {
+            bool mudouEmpresa = !Equals(Empresa, novaEmpresa);
+            bool mudouFrota = !Equals(Frota, novaFrota);
+
+            if (!mudouEmpresa && !mudouFrota)
+                return DomainEventCollection.NenhumaAlteracao;
+
+            if (mudouEmpresa)
+            {
+                // The work front was assigned under the previous company, so it does not follow the
+                // vehicle to the new one.
+                Empresa = novaEmpresa;
+                FrenteTrabalho = null;
+            }
+
+            Frota = novaFrota;
             return DomainEventCollection.Vazia;
         }
 
@@ -89,11 +135,16 @@
             if (Equals(Frota, novaFrota))
                 return DomainEventCollection.NenhumaAlteracao;
 
+            // The company stays the same here, so the vehicle also stays on its work front.
             Frota = novaFrota;
             return DomainEventCollection.Vazia;
         }
 
-        /// <summary>Puts the vehicle on a work front, or takes it off when given null.</summary>
+        /// <summary>
+        /// Puts the vehicle on a work front, or takes it off when given null. An operation that also
+        /// changes the company must call ReassociarEmpresa first, because a change of company clears
+        /// the work front assigned before it.
+        /// </summary>
         public DomainEventCollection AlterarFrenteTrabalho(IdentidadeFrenteTrabalho novaFrenteTrabalho)
         {
             // Comparison goes through object.Equals, so putting the vehicle on the work front it
